A caller that receives a torus has no single way to learn which of its five fields are set. Coordinates, radius, clock sign, V range and curve each have their own has check, so every consumer must repeat the whole series and keep its own record of what is absent. The Ptr getters also hand back a wrapper object every time, which is easily mistaken for proof that the field is there. Let callers ask a torus in one step which fields it carries, and which of the ones they need are missing. Existing members must keep behaving as they do, and the comments should say how presence is determined.

The class puts a managed face on the fields of a native torus. Its summary divides them into two groups: coordinates, V range and curve have int getters, has checks and Ptr getters, while radius and clock sign come back as plain values with has checks only. That makes five independent presence questions, and nothing in the class brings the answers together. Code that wants to know whether a torus is usable for its purpose has to know all five names and call each one.

The getters themselves do not settle the question. The comment on getRadius already admits that the double is passed straight through and that a caller must go to hasRadius to find out whether it is set. The clock sign comes back as a bare int, and its comment does not mention presence at all. For the wrapped fields the trap is subtler: getCoordPtr, getRangeVPtr and getCurvePtr each end in a new expression, so their result is never null. A caller who writes a null test on that result has written a test that always passes.

Take a torus whose coordinates, radius and clock sign are set, but whose V range and curve are not. Today getCurvePtr still constructs an NGfc2Curve2d around whatever pointer the native wrapper returns, and the caller learns nothing about absence from it. With the new query, getPresentFields gives Coord, Radius and ClockSign, which is 1 + 2 + 4 = 7. Asking getMissingFields for All, which is 31, gives 24, meaning RangeV and Curve. Asking the same torus only for Coord and Radius, which is 3, gives None.

I choose a flags enum as the answer because the five questions are independent and any combination can occur. A single boolean for completeness would be smaller, but it would say only that something is absent, not what, and it would force one idea of completeness on everybody. A list of field names would carry the detail, but callers would then compare strings. With flags, one value holds the full picture and can be tested against whatever subset the caller cares about.

That is also why getMissingFields takes the required fields as an argument. I do not know that every field is mandatory in every torus; an absent V range, for instance, may well be legitimate. Nothing in this class says which combinations are valid, so the class should not pretend to judge. It reports facts, and the caller states its needs. A caller who does want everything passes TorusFields.All, and one who only needs placement and size passes two flags and is not bothered by the rest.

The enum is nested in the class, since its members mean something only for a torus and sit most naturally next to the accessors they describe. Each member carries the name of its has check without the prefix, so the mapping needs no table. I give the values explicitly as powers of two and define All from the individual members, which keeps it right by construction. The attribute is written as System.Flags in full, so no using directive is needed for a single use.

getPresentFields goes through the existing has methods of the class and does not call the native wrapper again on its own. The combined answer therefore cannot drift away from the single checks: if hasRadius says true, the Radius bit is on. The cost is five native calls per query, where a caller interested in one field would make one. That seems fine for a summary question, and anyone who needs just one answer can still use the individual check. The value is computed each time, so it reflects the native entity at the moment of the call.

There are a few edges. A torus with nothing set yields None, and getMissingFields then returns exactly what was asked for. Asking for None always returns None. If someone casts an integer with an undefined bit into the enum, that bit comes back as missing, because it is never present; I find that more honest than silently dropping it. The query reports only whether a field is set, so a radius of zero that is set counts as present, and no judgement about sensible values is implied.

The comments need to follow. The one on getRadius says callers must call hasRadius, which stops being the only route, so it should name both. The clock sign comment should point to the same two places. The three Ptr getters should state plainly that their result is never null and so says nothing about presence; getCoordPtr has no comment at present and gets one. The class summary should mention the combined query. None of the existing bodies or signatures has to move, so present callers get what they get now.

A test should build tori with each single field set in turn and pin that exactly the matching flag appears, since a swapped pair of flags is the likeliest mistake here. It should also cover an empty torus and a full one, expecting None and All. For the missing query, the mixed case above is worth fixing with both required sets: 24 when everything is asked for and None when only coordinates and radius are.

@@ -2,10 +2,26 @@
 /// Exposes the fields of a native Gfc2Torus by casting m_pEntity to Gfc2Torus* and forwarding it to
 /// CGfcMethodNativeWrapper. Coordinates, V range and curve have int getters, has checks and Ptr
 /// getters that return typed wrappers. Radius and clock sign come back directly as a double and an
-/// int, with has checks but no Ptr variant.
+/// int, with has checks but no Ptr variant. getPresentFields and getMissingFields gather the has
+/// checks into one TorusFields value.
 /// </summary>
 public class NGfc2Torus : NGfc2Surface
 {
+    /// <summary>
+    /// Names the fields of the torus; each single flag matches the has check of the same name.
+    /// </summary>
+    [System.Flags]
+    public enum TorusFields
+    {
+        None = 0,
+        Coord = 1,
+        Radius = 2,
+        ClockSign = 4,
+        RangeV = 8,
+        Curve = 16,
+        All = Coord | Radius | ClockSign | RangeV | Curve
+    }
+
     public unsafe NGfc2Torus(void* pEntity, bool bOwner)
         : base(pEntity, bOwner)
     {
@@ -21,6 +37,10 @@
         return CGfcMethodNativeWrapper.hasCoord((Gfc2Torus*)m_pEntity);
     }
 
+    /// <summary>
+    /// Wraps the returned pointer in a new NGfc2Coordinates3d, with bOwner false, on each call. The
+    /// result is never null, so it does not tell whether the coordinates are set.
+    /// </summary>
     public unsafe NGfc2Coordinates3d getCoordPtr()
     {
         return new NGfc2Coordinates3d(CGfcMethodNativeWrapper.getCoordPtr((Gfc2Torus*)m_pEntity), false);
@@ -28,7 +48,7 @@
 
     /// <summary>
     /// Returns the native double directly; callers who need to know whether it is set must call
-    /// hasRadius.
+    /// hasRadius or look for TorusFields.Radius in getPresentFields.
     /// </summary>
     public unsafe double getRadius()
     {
@@ -41,7 +61,8 @@
     }
 
     /// <summary>
-    /// Returns the native int with no wrapper object and no Ptr counterpart.
+    /// Returns the native int with no wrapper object and no Ptr counterpart. Whether it is set is
+    /// told by hasClockSign, or by TorusFields.ClockSign in getPresentFields.
     /// </summary>
     public unsafe int getClockSign()
     {
@@ -64,7 +85,8 @@
     }
 
     /// <summary>
-    /// Wraps the returned pointer in a new NGfc2Intervald, with bOwner false, on each call.
+    /// Wraps the returned pointer in a new NGfc2Intervald, with bOwner false, on each call. The
+    /// result is never null, so it does not tell whether the V range is set.
     /// </summary>
     public unsafe NGfc2Intervald getRangeVPtr()
     {
@@ -83,12 +105,41 @@
 
     /// <summary>
     /// Always produces an NGfc2Curve2d wrapper, created fresh with bOwner false, whatever concrete
-    /// curve the native pointer addresses.
+    /// curve the native pointer addresses. The result is never null, so it does not tell whether the
+    /// curve is set.
     /// </summary>
     public unsafe NGfc2Curve2d getCurvePtr()
     {
         return new NGfc2Curve2d(CGfcMethodNativeWrapper.getCurvePtr((Gfc2Torus*)m_pEntity), false);
     }
 
+    /// <summary>
+    /// Returns the fields that are set, read through the has checks on each call.
+    /// </summary>
+    public TorusFields getPresentFields()
+    {
+        TorusFields present = TorusFields.None;
+        if (hasCoord())
+            present |= TorusFields.Coord;
+        if (hasRadius())
+            present |= TorusFields.Radius;
+        if (hasClockSign())
+            present |= TorusFields.ClockSign;
+        if (hasRangeV())
+            present |= TorusFields.RangeV;
+        if (hasCurve())
+            present |= TorusFields.Curve;
+        return present;
+    }
+
+    /// <summary>
+    /// Returns those of the required fields that are not set, or TorusFields.None when all of them
+    /// are. Which fields a torus needs is for the caller to decide.
+    /// </summary>
+    public TorusFields getMissingFields(TorusFields required)
+    {
+        return required & ~getPresentFields();
+    }
+
 
 };
